The choices in the calculation modules are saved as integers, but in the lists that also carry alternative spellings nobody can read those integers: they have to be counted off by position, up to sixteen deep for the column position in punching shear. A choice appended after a spelling can silently take a number that existing files already use for something else. We want the saved number of every choice in those lists to be readable where the choice is declared, and clear guidance on where a new one goes. All names, numbers and their order must stay exactly as they are.

The comment at the top says that module fields of these types are saved by value, so the integer behind each member is effectively part of the file format. The declarations hardly show that. Apart from the equal-valued spellings, no member has a number, and its value follows only from its place in the list. To learn what a saved 11 means for ConcreteCover, I have to count from Interior to EdgesLeftTopRight across two packed lines.

The spellings make this worse than an ordinary positional enum. In C#, a member without an initializer takes the value of the member just before it plus one, not the highest value used so far plus one. JointType ends in Simple = Shear, and Shear is 4, so a new choice written after it gets 5, which is already Continuous. ConcreteCover ends in MONOLIET = Interior with a trailing comma that practically invites another entry, and that entry would get 1, the same as EdgeLeft. The compiler accepts both, because equal values are legal and the spellings depend on that. The result would be a new choice that reads back as an old one.

The opposite mistake is possible too. Putting a new choice in the middle, say after EdgeBottom because it reads well there, moves every corner and every pair of edges up by one, and saved files then load a different column position. The present comment does say that the order of the first members is fixed, but it does not say where a new member belongs, nor that the end of a list with spellings is the wrong spot. I want the numbers to stand in the code and the comment to give the rule.

So I write the number next to each primary member in every list that has equal-valued spellings, and leave the spellings defined by name, since Hinged = Shear says more than Hinged = 4. Moving the spellings into separate constants would make appending safer, but code that uses them as enum members would probably break, so that is out. I also leave purely positional lists such as LoadDirection alone: appending at their end already gives the next free number, and the comment now says so. ConcreteCover gets one line per choice, because sixteen numbered members packed together would be no easier to check than before.

Two inputs show that nothing moves. A saved 4 for JointType is Shear today, by counting OneSided, TwoSided, ColumnTop and Splice before it, and it is Shear afterwards because the line says Shear = 4; Hinged and Simple follow it. A saved 15 for ConcreteCover is AllEdges in both cases. What differs is the next change: an entry placed between EdgeBottom and CornerLeftTop shifts eleven members today, while with written numbers those eleven stay put. If that entry has no number of its own it becomes 5 and doubles CornerLeftTop, so the numbers do not replace care, which is why the comment asks for the next free number.

For callers this should be invisible. Module106 holds a ColumnHeadType field and Module204 casts a stored int to LoadDirection; the first keeps its member names and values, and the second type is not touched at all. I keep the declaration order inside each list as well, spellings included. Where two names share a value, the name that ToString picks is not something to rely on, and reordering could change it for any panel or report that prints one, so there is no reason to stir that up.

A test should pin the integers rather than the names alone: each primary member of the numbered lists against its literal value, and each spelling against the member it stands for, for example None and MONOLIET both equal to Interior and 0. The easiest slip here is a mistyped number, and comparing with the positions in the present lists catches exactly that. The ends of the lists deserve most attention, such as AllEdges at 15, RoundSloped at 4 and None at 6 in JointType.

@@ -1,23 +1,26 @@
 namespace ConcreteDesign
 {
     // Choices held by the calculation modules. Module fields of these types are saved by value
-    // (int), so the order of the first members is fixed; later spellings of one choice are
-    // equal-valued members.
+    // (int), so the number of a member is fixed; later spellings of one choice are equal-valued
+    // members. A list with such spellings writes out its numbers, because a member without one
+    // counts on from the member before it and can land on a number already saved: put a new choice
+    // before the spellings, with the next free number. A list without spellings counts by position,
+    // so a new choice goes last.
 
     /// <summary>Reference of a member load's depth (IBeamLoad.m_zref, Module204 z reference).</summary>
     public enum LoadDirection { Centroid, Top, Top2, Downward }
 
     /// <summary>Beam-to-girder connection at the flange (Module210, LiggerD).</summary>
-    public enum ConnectionType2 { CouplingPlates, HangingBeam, HangingCouplingPlates, ShortenedCouplingPlates, penaanliggerflens = CouplingPlates, getapptliggerflens = ShortenedCouplingPlates }
+    public enum ConnectionType2 { CouplingPlates = 0, HangingBeam = 1, HangingCouplingPlates = 2, ShortenedCouplingPlates = 3, penaanliggerflens = CouplingPlates, getapptliggerflens = ShortenedCouplingPlates }
 
     /// <summary>Shear connection at the web (Module210, LiggerD).</summary>
-    public enum ShearConnectionType { EndPlate, FinPlate, getapptliggerlijf_nacht, penaanliggerlijf = EndPlate, getapptliggerlijf_dag = FinPlate }
+    public enum ShearConnectionType { EndPlate = 0, FinPlate = 1, getapptliggerlijf_nacht = 2, penaanliggerlijf = EndPlate, getapptliggerlijf_dag = FinPlate }
 
     /// <summary>End plate flush with or extended beyond the beam flange (Module203).</summary>
     public enum CouplingType { Flush, Extended }
 
     /// <summary>Kind of beam-to-column joint (Module203).</summary>
-    public enum JointType { OneSided, TwoSided, ColumnTop, Splice, Shear, Continuous, None, Symmetric = TwoSided, Spliced = Splice, Hinged = Shear, Simple = Shear }
+    public enum JointType { OneSided = 0, TwoSided = 1, ColumnTop = 2, Splice = 3, Shear = 4, Continuous = 5, None = 6, Symmetric = TwoSided, Spliced = Splice, Hinged = Shear, Simple = Shear }
 
     /// <summary>Beam reinforcement at the joint (Ligger).</summary>
     public enum ReinforcementType { None, Haunch, HaunchWithFlange, Plate, DoubleHaunch }
@@ -28,28 +31,42 @@
     /// <summary>Position of the column in the slab for punching shear (Module102/106).</summary>
     public enum ConcreteCover
     {
-        Interior, EdgeLeft, EdgeTop, EdgeRight, EdgeBottom, CornerLeftTop, CornerTopRight, CornerRightBottom, CornerBottomLeft,
-        EdgesLeftRight, EdgesTopBottom, EdgesLeftTopRight, EdgesTopRightBottom, EdgesRightBottomLeft, EdgesBottomLeftTop, AllEdges,
+        Interior = 0,
+        EdgeLeft = 1,
+        EdgeTop = 2,
+        EdgeRight = 3,
+        EdgeBottom = 4,
+        CornerLeftTop = 5,
+        CornerTopRight = 6,
+        CornerRightBottom = 7,
+        CornerBottomLeft = 8,
+        EdgesLeftRight = 9,
+        EdgesTopBottom = 10,
+        EdgesLeftTopRight = 11,
+        EdgesTopRightBottom = 12,
+        EdgesRightBottomLeft = 13,
+        EdgesBottomLeftTop = 14,
+        AllEdges = 15,
         None = Interior, MONOLIET = Interior,
     }
 
     /// <summary>Column head of a punching shear check (Module102/106).</summary>
-    public enum ColumnHeadType { None, RectangularBlock, RectangularSloped, RoundBlock, RoundSloped, BINNENKOLOM = None }
+    public enum ColumnHeadType { None = 0, RectangularBlock = 1, RectangularSloped = 2, RoundBlock = 3, RoundSloped = 4, BINNENKOLOM = None }
 
     /// <summary>Fire resistance of a column (Module1).</summary>
     public enum FireResistanceClass { None }
 
     /// <summary>Eccentricity case of a column (Module1).</summary>
-    public enum EccentricityClass { Zero, GreaterThan10, Biaxial, ExcentrischVerdeeld, L_2OfAfschorting_Max2OfAfschorting, inXenYrichting = Biaxial }
+    public enum EccentricityClass { Zero = 0, GreaterThan10 = 1, Biaxial = 2, ExcentrischVerdeeld = 3, L_2OfAfschorting_Max2OfAfschorting = 4, inXenYrichting = Biaxial }
 
     /// <summary>Layout of column bars (Module1); Standard is 0.</summary>
-    public enum ReinforcementLayoutType { Standard, Surrounding, OverDeLengte, VerspreidOverDeDikte, InElkeKant = Surrounding, AllSides = Surrounding }
+    public enum ReinforcementLayoutType { Standard = 0, Surrounding = 1, OverDeLengte = 2, VerspreidOverDeDikte = 3, InElkeKant = Surrounding, AllSides = Surrounding }
 
     /// <summary>Load over the bearing of a lintel (Module402).</summary>
     public enum OverspanType { SingleSpan, Compression }
 
     /// <summary>Roof of Module303: pitched (rafters at a spacing) or flat (a count of joists). The panel's radio order.</summary>
-    public enum RoofType { Pitched, Flat, Rafter = Pitched, RafterCount = Flat }
+    public enum RoofType { Pitched = 0, Flat = 1, Rafter = Pitched, RafterCount = Flat }
 
     /// <summary>Weld kind of Module201.</summary>
     public enum WeldType { HOEKLAS }
@@ -58,7 +75,7 @@
     public enum ConnectionLength { GELAST, IS_PLATE }
 
     /// <summary>Bolt layout of a bracing member end (Module206/207; Module206's combo: corner nut, bolt nut, start plate).</summary>
-    public enum ConnectionType { SingleRow, DoubleRow, StartPlate, CornerNut = SingleRow }
+    public enum ConnectionType { SingleRow = 0, DoubleRow = 1, StartPlate = 2, CornerNut = SingleRow }
 
     /// <summary>Girders on one or on both sides of the column (Module203, the panel's combo order).</summary>
     public enum ConstructionType { SingleSided, DoubleSided }
